When the cycle time charts are zoomed in on the time axis, the tick spacing becomes erratic. A visible span just over 1, 0.1 or 0.01 gets only about two ticks, while a span just under 1 or 0.1 gets nearly twenty crowded ones. Wider spans get roughly four to ten. Please carry that same even density down through the narrow spans, with labels showing just the decimals each spacing needs, so that times stay readable while zooming. Spans above 2 must keep the spacing and label format they have today.

The X tick interval comes from a chain of comparisons on the visible span, decMax minus the speed chart's X minimum, tested from widest to narrowest. On the narrow side the present tiers are few: above 1 gives 0.5, above 0.1 gives 0.05, above 0.01 gives 0.005, and anything smaller falls to 0.001. Each of the middle two covers a whole factor of ten with one interval, and that is the cause of the uneven density.

The numbers show it. A span of 0.9 gets 0.05 today, which is 18 steps across the chart, each labelled with two decimals. A span of 0.12 gets the same 0.05, which is barely two steps. The tier above 1 has a milder form of the same fault: a span of 1.2 gets 0.5, again about two steps. So zooming in swings between a crowded axis and an almost empty one, and the empty one is the worse case, since there is little left to read a time against.

The wide side already hints at the right rule. A span above 500 gets 100, and the branch just before the narrow tiers gives 1, which the comment's examples of 800 giving 100 and 30 giving 5 fit as well. I continue that pattern downwards: above 2 gives 0.5, above 1 gives 0.2, above 0.5 gives 0.1, above 0.2 gives 0.05, above 0.1 gives 0.02, above 0.05 gives 0.01, above 0.02 gives 0.005, and above 0.01 gives 0.002. Every one of these tiers then holds between four and ten steps. The final fallback stays as it is, so a zero span still gets 0.001.

I considered computing the interval from a base ten logarithm of the span instead of listing more tiers. It would be shorter, but it needs its own handling for a zero or negative span, and powers of ten computed in floating point bring rounding into the interval itself. Literal values in the existing chain are exact to compare against later, and they read the same way as the tiers around them.

The label format has to move with this, because it is derived from the interval by strict comparisons. With the present thresholds an interval of 0.1 is not above 0.1, so it would be labelled with two decimals, and 0.01 is not above 0.01, so it would get three. Lowering the two thresholds to 0.05 and 0.005 gives 0.1 one decimal and 0.01 two. The intervals in use today keep their formats: 0.5 is still above 0.05, 0.05 is not above 0.05 but is above 0.005, and 0.005 is not above 0.005, so it still lands on three decimals. The new 0.2, 0.02 and 0.002 fall into one, two and three decimals respectively.

Working the earlier examples through the new tiers, a span of 0.9 gets 0.1 and nine steps, labelled with one decimal. A span of 0.12 gets 0.02 and six steps with two decimals, and 1.2 gets 0.2 and six steps with one decimal. Spans above 2 and up to 5 still get 0.5, and spans above 0.2 and up to 0.5 still get 0.05, so those views look exactly as before.

The boundaries deserve some care. The comparisons are strict, so a span of exactly 1 gets 0.1 and not 0.2. The span is a subtraction of doubles, however, so a view meant to be 0.05 wide may come out a hair above or below and pick 0.01 or 0.005. Either gives a readable axis, five steps or ten, so I add no tolerance. I do replace the 0.05 example in the comment with 0.03, which sits clearly inside a tier. SetIntervalOffset runs after the interval is chosen and probably aligns the ticks to its multiples; whether it copes with 0.2, 0.02 and 0.002 still has to be checked, since a misaligned tick would show a rounded label.

drwChart_LabelStyle is called from the zoom code as well as from the form's main part, and its signature stays the same, so no caller has to adapt. A test should pin interval and format together for spans of 3, 1.2, 0.9, 0.3, 0.12, 0.08, 0.03, 0.015 and 0.005, expecting 0.5, 0.2, 0.1, 0.05, 0.02, 0.01, 0.005, 0.002 and 0.001. It should also check that 0.1 is shown with one decimal and 0.01 with two, as those are the two cases the old thresholds would get wrong.

@@ -50,8 +50,10 @@
             double Interval = 0;
 
             // Tiers are tested from widest to narrowest and only the speed chart's X minimum is
-            // used, e.g. span 800 gives 100, span 30 gives 5, span 0.05 gives 0.005, and a span of
-            // 0.01 or less, zero included, falls through to 0.001.
+            // used, e.g. span 800 gives 100, span 30 gives 5, span 0.03 gives 0.005, and a span of
+            // 0.01 or less, zero included, falls through to 0.001. From 0.01 up to 1000 the limits
+            // and intervals follow a 1-2-5 pattern, so the view always holds about four to ten
+            // intervals.
             if (decMax - chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum > 500)
             {
                 Interval = 100;
@@ -80,17 +82,37 @@
             {
                 Interval = 1;
             }
+            else if (decMax - chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum > 2)
+            {
+                Interval = 0.5;
+            }
             else if (decMax - chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum > 1)
             {
-                Interval = 0.5;
+                Interval = 0.2;
+            }
+            else if (decMax - chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum > 0.5)
+            {
+                Interval = 0.1;
+            }
+            else if (decMax - chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum > 0.2)
+            {
+                Interval = 0.05;
             }
             else if (decMax - chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum > 0.1)
             {
-                Interval = 0.05;
+                Interval = 0.02;
+            }
+            else if (decMax - chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum > 0.05)
+            {
+                Interval = 0.01;
+            }
+            else if (decMax - chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum > 0.02)
+            {
+                Interval = 0.005;
             }
             else if (decMax - chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum > 0.01)
             {
-                Interval = 0.005;
+                Interval = 0.002;
             }
             else
             {
@@ -105,19 +127,19 @@
             chrPosition.SetIntervalOffset();
             chrPEND.SetIntervalOffset();
 
-            // Decimals follow the interval: 100 down to 2 gives "0", 1 and 0.5 give "0.0" (1 is
-            // not above 1), 0.05 gives "0.00", 0.005 and 0.001 give "0.000"; the initial value is
-            // always overwritten by one branch.
+            // Decimals follow the interval: 100 down to 2 gives "0", 1 down to 0.1 gives "0.0" (1
+            // is not above 1), 0.05 down to 0.01 gives "0.00", 0.005 down to 0.001 gives "0.000";
+            // the initial value is always overwritten by one branch.
             string Format = "0.000";
             if (Interval > 1)
             {
                 Format = "0";
             }
-            else if (Interval > 0.1)
+            else if (Interval > 0.05)
             {
                 Format = "0.0";
             }
-            else if (Interval > 0.01)
+            else if (Interval > 0.005)
             {
                 Format = "0.00";
             }
